StepMarker holds three facts about a wizard step: whether it is valid, whether it is selected and whether it can be jumped to directly. The control tells its template nothing when one of them changes, so a theme cannot give a step named states or animate between them. Please expose them as visual states for templates: StepValid/StepInvalid, StepSelected/StepUnselected and StepDirect/StepSequential. The three must combine freely, be correct as soon as a template is applied, and follow later changes with transitions. Property defaults and templates that ignore these states must keep working as they do.

The three properties are registered with metadata that carries only a default value: false for CanNavigateDirectlyToPage, true for IsValid and false for IsSelected. None of them has a change callback, so when a step becomes selected or invalid the value is stored and the control itself does nothing more. A template can still watch the values with property triggers, but the control offers no named states, and a template author who wants a designed transition between two looks has nothing to attach it to.

The platform's answer is the visual state manager. The control declares its states with TemplateVisualState attributes, so that design tools and template authors can discover them, and calls VisualStateManager.GoToState when its own properties change. Both types live in System.Windows, which the class already needs for DependencyProperty, so no further import is required. They do need a framework version that ships the visual state manager in the core libraries, which the project probably targets, but that is worth confirming before the build.

I use three groups and not one. States in the same group exclude each other, while these facts do not: a step can be selected and invalid at once, and still be closed to direct jumps. A single group would need a state for each of the eight combinations, and every template would have to spell them all out. With a validity group, a selection group and a navigation group, each containing two states, a template describes only the aspects it cares about and the combinations follow.

The names deserve some care. The plain name Valid is tempting, but the framework's Control class already uses a state of that name for data binding validation. If a marker with IsValid set to false shared it, the framework could push the marker back to Valid because no binding error exists, which is a different question from whether the wizard step is valid. Prefixing everything with Step keeps the two apart. GoToState finds a state by its name and takes no group, so names that are distinct across all groups also avoid ambiguity.

For the trigger I give all three registrations the same callback, which asks the marker to refresh every group. Three separate callbacks would each touch one group only, but they would triple the plumbing for little gain: asking for a state that is already current has no effect, so the redundant requests do no harm. The other route, putting the GoToState calls in the property setters, would be wrong. Bindings, styles and animations write dependency properties without going through the CLR wrappers, and a wizard probably feeds its markers through bindings, so the setters would miss exactly the common case. The wrappers stay plain GetValue and SetValue calls.

A change callback alone is not enough, because values can be set before there is a template, and a property left at its default never raises a change at all. GoToState simply returns false while no template root exists, so such a request is lost. Overriding OnApplyTemplate closes that gap: after the base call it refreshes all groups from the current values. That also covers a later template swap, where the new visual tree starts with no current state. I pass false for transitions there, since a freshly shown marker has no earlier look to move away from, while property changes pass true.

Take a marker whose IsValid is set to false before it is displayed, with the other two left alone. With the present registrations the value is stored and a template that defines visual states is never told which one to enter. With the new code, applying the template requests StepInvalid, StepUnselected and StepSequential at once, without animation. If IsSelected then becomes true, today again only the value changes; afterwards the callback requests StepInvalid, which is already current, then StepSelected with its transition, then StepSequential, also already current.

Existing use should not notice any of this. The defaults stay false, true and false, and property triggers keep working because the properties themselves are the same. A template that defines none of the new states makes GoToState return false, and I ignore that result deliberately, since supporting the states is optional for a theme. The maintenance and system check wizards cast the sender of an event to StepMarker and read its DataContext, and neither the type nor its data context is affected.

I leave CanNavigateDirectlyToPage as information and do not make the control refuse clicks when it is false. That would alter what the wizards' handlers receive, and they probably make that decision themselves through the page view model. The StepSequential state lets a theme show that a jump is not on offer, which is as far as a visual feature should reach. The summaries of the three properties should mention their states, so that the connection is clear from the property side as well.

Tests should use a small template with all three groups and read each group's CurrentState. They should pin the states of a default marker right after ApplyTemplate, namely StepValid, StepUnselected and StepSequential; a marker whose values are set before the template arrives; each property toggled both ways afterwards without disturbing the other two groups; and a value delivered through a binding, which proves that the callback does the work and not the setter. One more case should apply a template with no visual states and change all three properties, expecting no exception.

@@ -8,6 +8,17 @@
     /// <summary>
     ///   A step marker, using a <see cref="ButtonBase" />.
     /// </summary>
+    /// <remarks>
+    ///   Validity, selection and direct navigation are separate visual state groups, so a template
+    ///   can combine them freely. The state names start with "Step" to stay clear of the states that
+    ///   the framework drives itself, such as "Valid" for data binding validation.
+    /// </remarks>
+    [TemplateVisualState(Name = "StepValid", GroupName = "StepValidityStates")]
+    [TemplateVisualState(Name = "StepInvalid", GroupName = "StepValidityStates")]
+    [TemplateVisualState(Name = "StepSelected", GroupName = "StepSelectionStates")]
+    [TemplateVisualState(Name = "StepUnselected", GroupName = "StepSelectionStates")]
+    [TemplateVisualState(Name = "StepDirect", GroupName = "StepNavigationStates")]
+    [TemplateVisualState(Name = "StepSequential", GroupName = "StepNavigationStates")]
     public class StepMarker : ButtonBase
     {
         /// <summary>
@@ -36,11 +47,13 @@
             // counts as valid until it is marked otherwise.
             CanNavigateDirectlyToPageProperty = DependencyProperty.Register(
                 "CanNavigateDirectlyToPage", typeof (bool),
-                typeof (StepMarker), new FrameworkPropertyMetadata(false));
+                typeof (StepMarker), new FrameworkPropertyMetadata(false, OnStepStateChanged));
             IsValidProperty = DependencyProperty.Register(
-                "IsValid", typeof (bool), typeof (StepMarker), new FrameworkPropertyMetadata(true));
+                "IsValid", typeof (bool),
+                typeof (StepMarker), new FrameworkPropertyMetadata(true, OnStepStateChanged));
             IsSelectedProperty = DependencyProperty.Register(
-                "IsSelected", typeof (bool), typeof (StepMarker), new FrameworkPropertyMetadata(false));
+                "IsSelected", typeof (bool),
+                typeof (StepMarker), new FrameworkPropertyMetadata(false, OnStepStateChanged));
 
             // Without this override, the style is looked up under the ButtonBase key and the
             // StepMarker theme template would not apply.
@@ -50,6 +63,7 @@
 
         /// <summary>
         ///   Gets or sets a value indicating whether this page can be accessed directly.
+        ///   Templates see it as the StepDirect or StepSequential visual state.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this page can be accessed directly; otherwise, <c>false</c>.
@@ -64,6 +78,7 @@
 
         /// <summary>
         ///   Gets or sets a value indicating whether this page is valid.
+        ///   Templates see it as the StepValid or StepInvalid visual state.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this page is valid; otherwise, <c>false</c>.
@@ -77,6 +92,7 @@
 
         /// <summary>
         ///   Gets or sets a value indicating whether this page is the selected page.
+        ///   Templates see it as the StepSelected or StepUnselected visual state.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this page is the selected page; otherwise, <c>false</c>.
@@ -87,5 +103,37 @@
             // Defaults to false, so no marker appears selected until one is set.
             set { SetValue(IsSelectedProperty, value); }
         }
+
+        /// <summary>
+        ///   Puts a newly applied template into the states that match the current property values.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The values may have been set before the template existed. There is no earlier look to
+            // move away from, so no transitions are used.
+            UpdateStepStates(false);
+        }
+
+        private static void OnStepStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StepMarker) d).UpdateStepStates(true);
+        }
+
+        /// <summary>
+        ///   Moves every visual state group to the state that matches its property.
+        /// </summary>
+        /// <param name="useTransitions">
+        ///   <c>true</c> to run the transitions of the template; otherwise, <c>false</c>.
+        /// </param>
+        private void UpdateStepStates(bool useTransitions)
+        {
+            // The results are ignored, because a template does not have to define these states.
+            VisualStateManager.GoToState(this, IsValid ? "StepValid" : "StepInvalid", useTransitions);
+            VisualStateManager.GoToState(this, IsSelected ? "StepSelected" : "StepUnselected", useTransitions);
+            VisualStateManager.GoToState(
+                this, CanNavigateDirectlyToPage ? "StepDirect" : "StepSequential", useTransitions);
+        }
     }
 }
